Linking circles should accept any of the four directions and should never create a duplicate link. At present the way back is always the given direction plus two, so linking from a circle with direction 2 or 3 records a back direction of 4 or 5. Linking a pair that is already linked adds a second entry on each side, and that in turn produces two Connections for one gap. A map restored from saved links can end up this way, with connection areas placed on the wrong side of a circle. Each neighbouring pair should get exactly one link with correct directions on both circles, and exactly one Connection.

Today `Link` adds the other circle, the given direction and the matching rect to the first circle without any check. It then does the same on the second circle using `tdirection + 2`. Its comment states the contract this relies on: only 0 (right) and 1 (up) are ever passed, so the way back is 2 or 3. Map generation keeps to that contract, because `CreateLinkedGrid` only calls `Link` with 0 or 1 and the circles are brand new.

`Link` is public, though, and map generation is not its only caller. The loader instantiates circles and then calls `Link(circles[data.id], circles[data.connectedCirclesIds[i]], data.connectedCircleDirections[i])` for each stored neighbour, followed by `CreateConnections`. A circle's own direction list contains 2 and 3 for the links that point back, and the stored lists are probably written from those lists. So each pair probably reaches `Link` twice during a load, and one of those calls carries a direction of 2 or 3.

Take two neighbours. A is at index 0 and B is its right-hand neighbour. A stores B with direction 0, and B stores A with direction 2. With the present lines, `Link(A, B, 0)` gives A the entry B/0 and gives B the entry A/2. Then `Link(B, A, 2)` gives B a second A/2 and gives A a second entry for B with direction 4. `ConnectionRect` has no case for 4, so it falls through to `default` and builds the downward rect under A, which is the wrong side. In `CreateConnections`, A's loop meets B twice, and B's index is higher both times, so two Connection objects are created for one gap. Both take B's first rect, and both are added to A, B and General. Under the new lines the second call finds both ends already present and does nothing. The pair keeps B/0 on A and A/2 on B, and exactly one Connection exists.

I fix this in `Link` rather than in the loader, because `Link` owns the rule that a link is two matching ends. The fix has three parts. First, the incoming direction is normalised into 0..3 with `((tdirection % 4) + 4) % 4`. Second, the way back becomes the opposite direction, `(direction + 2) % 4`, instead of a plain +2. Third, each end is added only when that circle does not already list the other one. The per-end check goes in a small `AddLinkEnd` helper. The check is per end rather than one check for the whole pair, so a half-present link gets completed instead of being left one-sided. A one-sided link would later break the `other.connectedCircles.IndexOf(circle)` lookup in `CreateConnections`, which would return -1 and then index the rect list with it.

Normalising has a side benefit. A direction of 4 or 5 could already be stored from an earlier load that went wrong like this. Modulo 4 turns 4 into 0 and 5 into 1. In the example above that is exactly the right answer: the 4 on A stood for "B is to the right". So old data repairs itself, and no separate migration is needed.

`CreateConnections` also gets a guard. It skips a pair when the two circles already share a Connection object. It checks this through their `connections` lists with `Any` and `Contains`, because I do not want to rely on how `Connection` stores its ends. Linq is already imported. With `Link` deduplicating, a single call cannot produce duplicates any more. The guard still means that calling it again, or meeting a neighbour twice in a list, never doubles a Connection in General's list. Its doc comment gets a sentence saying so.

Other fixes are possible. The loader could skip stored links whose target index is lower. That would leave `Link` fragile for every other caller, though, and it would not repair stored 4/5 values. Deduplicating only inside `CreateConnections` would also fall short, because the circles' own lists would still hold duplicate neighbours and wrong direction numbers.

Generation behaves exactly as before. `CreateLinkedGrid` passes 0 or 1 on fresh circles, so every check passes, the normalised direction equals the given one, and the way back is still 2 or 3. `ConnectionRect` needs no change, because it now only ever sees 0 to 3, where `default` really does mean down. Its comment stays true. The `Link` comment is rewritten to describe all four directions and the "already linked stays" rule.

Some edge cases remain. A negative direction normalises rather than indexing into nonsense. Linking a circle to itself would add one self-entry only. `CreateConnections` skips that entry, because its own index is never greater than itself, so nothing new breaks there. `DisconnectARandomConnection` is unaffected, since it runs before `CreateConnections` and the lists it sees hold one entry per neighbour.

A test should do the following. Link A and B with 0, then link B and A with 2, and assert that each circle lists the other exactly once, with directions 0 and 2 and the right-hand and left-hand rects. Another test should link with 3 and expect 1 on the other side. A third should pass 4 and get 0. A fourth should call `CreateConnections` twice and check that General holds one Connection for the pair. The last should generate a grid and check that every link pair still has directions that differ by two.

@@ -95,17 +95,31 @@
 	}
 
 	/// <summary>
-	/// Links two circles both ways; direction 0 is right and 1 is up, seen from the first circle,
-	/// so the way back is 2 or 3.
+	/// Links two circles both ways; the direction is seen from the first circle, 0 right, 1 up,
+	/// 2 left and 3 down, and the way back is the opposite direction. Any other number is taken
+	/// modulo 4. A circle that already lists the other keeps its entry, so linking a pair again
+	/// (for example once from each side) leaves exactly one link with matching directions.
 	/// </summary>
 	public void Link(Circle tcircle, Circle tother, int tdirection)
 	{
+		int direction = ((tdirection % 4) + 4) % 4;
+		int backDirection = (direction + 2) % 4;
+		AddLinkEnd(tcircle, tother, direction);
+		AddLinkEnd(tother, tcircle, backDirection);
+	}
+
+	/// <summary>
+	/// Adds the other circle to one circle's link lists, unless it is already there.
+	/// </summary>
+	void AddLinkEnd(Circle tcircle, Circle tother, int tdirection)
+	{
+		if (tcircle.connectedCircles.Contains(tother))
+		{
+			return;
+		}
 		tcircle.connectedCircles.Add(tother);
 		tcircle.connectedCircleDirections.Add(tdirection);
 		tcircle.connectedCircleRects.Add(ConnectionRect(tcircle, tdirection));
-		tother.connectedCircles.Add(tcircle);
-		tother.connectedCircleDirections.Add(tdirection + 2);
-		tother.connectedCircleRects.Add(ConnectionRect(tother, tdirection + 2));
 	}
 
 	/// <summary>
@@ -131,7 +145,16 @@
 	}
 
 	/// <summary>
-	/// One Connection for each remaining link, in both circles and in General.
+	/// Whether two circles already share a Connection.
+	/// </summary>
+	bool HaveConnection(Circle tcircle, Circle tother)
+	{
+		return tcircle.connections.Any(connection => tother.connections.Contains(connection));
+	}
+
+	/// <summary>
+	/// One Connection for each remaining link, in both circles and in General. A pair of circles
+	/// that already shares a Connection gets no second one.
 	/// </summary>
 	public void CreateConnections()
 	{
@@ -140,7 +163,7 @@
 			for (int i = 0; i < circle.connectedCircles.Count; i++)
 			{
 				Circle other = circle.connectedCircles[i];
-				if (general.circles.IndexOf(other) > general.circles.IndexOf(circle))
+				if (general.circles.IndexOf(other) > general.circles.IndexOf(circle) && !HaveConnection(circle, other))
 				{
 					Rect otherRect = other.connectedCircleRects[other.connectedCircles.IndexOf(circle)];
 					Connection connection = new Connection(circle, other, circle.connectedCircleRects[i], otherRect);
